For countries other than Singapore and Malaysia, a mainland China mobile number is recognised only when it is written without its country code. The same number with a leading 86, 086 or 0086 is not flagged as mobile. It should be flagged, and returned as the bare 11-digit number, just as a leading 852 is dropped today. Numbers that merely begin with 86 must stay as they are.

Outside Singapore and Malaysia, the method drops a leading 852 and then judges what is left by its length and first digit. The comment above that check gives the rule: an 11-digit number without its area code is mobile when it starts with 1, and an 8-digit one when it starts with 5, 6, 7 or 9. The 11-digit case is the shape of a mainland China mobile, so the method already means to accept those numbers. However, it only knows how to remove the 852 code. A mainland number carrying its own country code reaches the length check too long and matches neither case.

Take "8613812345678", which has 13 characters. It does not start with 852, so it arrives at the length check unchanged, is neither 11 nor 8 long, and comes back as it was without being flagged. With the new handling its first two characters go, leaving "13812345678", which is 11 long and starts with 1, so the existing check flags it. "008613812345678" has 15 characters and loses four, ending at the same value. The form with a single leading zero has 14 and loses three.

I don't want to copy the 852 strip literally, because it removes the code from anything longer than the code itself. An 8-digit local number can quite well begin with 86, and "86123456" would shrink to six digits. So I tie the removal to the exact total length and also require the digit after the code to be 1. The code then goes only when what remains is precisely what the 11-digit rule accepts. "86123456" keeps all its digits, and so does an 11-digit string such as "86123456789", which still fails the first-digit test. Those exact lengths also keep every Substring call in range. I leave the flag to the existing check instead of setting it in the new branches, so the rule for what counts as mobile stays in one place.

The new step belongs after the 852 handling and right before the length check. The three spellings exclude one another by length, so a single else-if chain is enough and at most one removal happens. One side effect of this order is that a number carrying both codes, such as "8528613812345678", is reduced to the bare mobile as well. That seems harmless to me, since what is left is a well-formed mainland number. The summary at the top of the file mentions only 852 for these countries, so it has to mention 86 too.

Callers will notice the shorter return value: the SMS log classes assign the result back to entity.TelNumbers, so they will hold the bare number where they held the prefixed one. That matches how a number with 852 is treated. Tests should pin all three spellings to "13812345678" with the flag true, the bare number giving the same result, and "86123456" and "8623812345678" returned unchanged and not flagged. A Hong Kong case such as "85291234567" giving "91234567" and true is worth keeping beside them.

@@ -2,7 +2,8 @@
  * Cleans up a phone number string and reports through the ref flag whether it looks like a mobile
  * number, choosing the rules by the country value. Separator characters are removed first. For
  * Singapore or Malaysia the number gets a 65 or 60 prefix and a leading "+". For any other country
- * a leading 852 code is dropped and the number is judged by its length and first digit.
+ * a leading 852 code is dropped, a leading 86 code is dropped when a mainland China mobile number
+ * follows it, and the number is then judged by its length and first digit.
  */
 using System;
 
@@ -99,6 +100,27 @@
                         if (telNumbers.Substring(0, 3) == "852")
                             telNumbers = telNumbers.Substring(3);
                     }
+                    //去除内地手机开头国际长途区号 0086 或 086 或 86
+                    // The code is dropped only when exactly 11 characters starting with 1 remain, so
+                    // a local number that merely begins with 86, such as "86123456", is kept whole.
+                    if (telNumbers.Length == 15 && telNumbers.Substring(0, 5) == "00861")
+                    {
+                        // For example, "008613812345678" becomes "13812345678".
+                        telNumbers = telNumbers.Substring(4);
+                    }
+                    else if (telNumbers.Length == 14 && telNumbers.Substring(0, 4) == "0861")
+                    {
+                        // For example, "08613812345678" becomes "13812345678".
+                        telNumbers = telNumbers.Substring(3);
+                    }
+                    else if (telNumbers.Length == 13 && telNumbers.Substring(0, 3) == "861")
+                    {
+                        // For example, "8613812345678" becomes "13812345678".
+                        telNumbers = telNumbers.Substring(2);
+                    }
+                    // The flag is not set here: the 11-digit rule below decides it, the same way as
+                    // for a number that came without any code.
+
                     //没措施测手机 唯一能分割的只可以用长度判断
                     //Len(无区号电话)=11 以1开头是手机 其他非手机
                     //Len(无区号电话)=8 以5 6 7 9开头是手机 其他非手机
